Updating a node's service processor firmware accepts input that cannot describe a valid update. Any text is taken as the update type, although only 'full' and 'differential' are documented, and a request can go out naming no image at all, for instance with -Baseline:$false or a package name of only blanks.

Such input should be refused for that node with a clear, non-terminating error before any update is attempted, so that other nodes in the pipeline still proceed. The two documented update types should be accepted in any letter case and sent in their documented spelling.

ProcessRecord starts filling a ServiceProcessorImageUpdate at once. Node and UpdateType are copied straight from the parameters, Package is copied when it is not null or empty, and InstallBaselineImage is set to true when Baseline.IsPresent holds. Nothing between the start of the method and those assignments asks whether the combination makes sense. For a firmware update that is a poor place to be lax, because the first party to notice a mistake is the controller.

The update type is the plainest gap. The comment and the HelpMessage both list two possible values, 'full' and 'differential', yet the parameter is a bare string with no validation attribute. With UpdateType "ful", the request carries "ful". With "Full", it carries "Full", capital letter included. PowerShell users are used to argument values that ignore case, so the second one is reasonable input. Whether the server tolerates that spelling I would have to check; sending the documented spelling removes the question.

The image source is the subtler gap. Baseline is a switch in its own parameter set, and a switch can be given as -Baseline:$false, typically when a script passes a variable through. That still selects the Baseline set, so Package stays null and the package assignment is skipped. IsPresent is false, so InstallBaselineImage is skipped as well. The request then names neither a file nor the packaged image. The server probably rejects it, but the cmdlet has no business asking for an update without saying which firmware. A Package of "  " is a sibling case: IsNullOrEmpty lets it through, and the request carries two blanks as a file name.

I want both checks at the very top of ProcessRecord, before the request object exists. A refused record returns there, so nothing later in the method runs for it, and the user is not asked to approve something that cannot work. It also means a dry run reports the bad input instead of describing an update that would never succeed, which suits a cmdlet declared with SupportsShouldProcess.

The obvious alternative for the update type is a ValidateSet attribute on the parameter. It ignores case by default, so "Full" would pass, but it leaves the value as typed and the request would still say "Full". I would need the mapping anyway, and the list of values would then live in two places. A small lookup over one array does both jobs: it returns the documented spelling when there is a match and null when there is none. The comparison is ordinal and ignores case, so the user's culture plays no part in it.

For the image source an attribute does not help much either. Making Baseline mandatory within its set would not catch -Baseline:$false, because the parameter is supplied; only its value is false. Treating that form as a request for the packaged image would be worse, since it does the reverse of what was written. So I test the values: either IsPresent is true, or Package holds something other than white space. I use Trim on the package name only for the test. The name itself is sent exactly as typed, since changing a file name is not this cmdlet's decision.

The error should be non-terminating. UpdateType binds from the pipeline by property name, so a list of nodes can be piped in with one bad row among good ones. Throwing a terminating error would stop the good rows behind it. WriteError with an ErrorRecord in the InvalidArgument category, followed by a return, skips only the current record. I make the node the target object and put its name in the message, so a user running over many nodes can tell which one was refused. If the base class calls this method once per connected controller, which is probably so, the error appears once for each of them; that is acceptable, because each would otherwise have received the bad request.

Two examples show the difference. For node "n1" with type "Full" and package "sp.zip", the request holds UpdateType "Full" today and "full" afterwards, with the package name untouched. For node "n1" with type "full" and -Baseline:$false, today's request has a node and a type and nothing else; afterwards no request is built, and the user gets an error with the id NoFirmwareImage that says to specify Package or Baseline. A type of "ful" gets InvalidUpdateType and a message naming both valid values.

I do not trim the update type. The message puts the rejected value in quotes, so a stray space from an imported file is easy to spot. The comments on UpdateType and Baseline should state the new rules, and the point where InstallBaselineImage is set deserves a remark that a request without a package name always asks for the packaged image.

Tests should pin down that "FULL" and "Differential" reach the request as "full" and "differential", and that "ful", a blank package and -Baseline:$false each write one error and invoke nothing. A plain -Baseline must still set InstallBaselineImage. A pipeline of three records with a bad one in the middle should still update the first and the third, because that is the behaviour a later switch to a terminating error would break unnoticed.

@@ -13,6 +13,11 @@
     [OutputType(new string[] { "DataONTAP.C.Types.ServiceProcessor.ServiceProcessorImage" })]    
     public class UpdateNcServiceProcessorImage : NcClusterCmdlet
     {
+        /// <summary>
+        /// Update types that can be requested, in the spelling that is sent to the controller.
+        /// </summary>
+        private static readonly string[] KnownUpdateTypes = new string[] { "full", "differential" };
+
         #region Parameters        
 
         /// <summary>
@@ -26,6 +31,7 @@
         /// Possible values:  
         /// 'full'          - Replace the fimrware completely with new package,
         /// 'differential'  - Replace only parts of firmware which have changed in new package
+        /// Letter case is ignored. Any other value is refused with an error.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Type of firmware update to perform.  \nPossible values:  \n'full'          - Replace the fimrware completely with new package,\n'differential'  - Replace only parts of firmware which have changed in new package")]
         public string UpdateType { get; set; }  
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// If specified, Install the version packaged with ONTAP.
+        /// Passing an explicit false value names no image at all, and is refused with an error.
         /// </summary>
         [Parameter(ParameterSetName = "Baseline", HelpMessage = "If specified, Install the version packaged with ONTAP.")]
         public SwitchParameter Baseline { get; set; }
@@ -53,14 +60,32 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            string knownUpdateType = ResolveUpdateType(UpdateType);
+            if (knownUpdateType == null)
+            {
+                WriteInvalidInput("InvalidUpdateType", String.Format(
+                    "'{0}' is not a valid update type for node {1}. Specify '{2}'.",
+                    UpdateType, Node, String.Join("' or '", KnownUpdateTypes)));
+                return;
+            }
+            if (!NamesFirmwareImage())
+            {
+                WriteInvalidInput("NoFirmwareImage", String.Format(
+                    "No firmware image is named for node {0}. Specify a file name with Package, or specify Baseline.",
+                    Node));
+                return;
+            }
+
             ServiceProcessorImageUpdate request = new ServiceProcessorImageUpdate();
             request.Node = Node;
-            request.UpdateType = UpdateType;
+            request.UpdateType = knownUpdateType;
             // In the Baseline set Package is empty, so the request carries no package name.
             if (!String.IsNullOrEmpty(this.Package))
             {
                 request.Package = Package;
             }
+            // -Baseline:$false has been refused above, so a request without a package name always
+            // asks for the baseline image.
             if (this.Baseline.IsPresent)
             {
                 request.InstallBaselineImage = true;
@@ -92,5 +117,40 @@
         }
 
         #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Returns the documented spelling of an update type, or null if there is no such type.
+        /// </summary>
+        private static string ResolveUpdateType(string value)
+        {
+            foreach (string known in KnownUpdateTypes)
+            {
+                if (String.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters name an image: the baseline, or a package that is not blank.
+        /// </summary>
+        private bool NamesFirmwareImage()
+        {
+            return Baseline.IsPresent || (Package != null && Package.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error, so that other nodes in the pipeline are still updated.
+        /// </summary>
+        private void WriteInvalidInput(string errorId, string message)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, Node));
+        }
+
+        #endregion
     }
 }
